While a log is being read from the SD card, the window caption always shows the same fixed text. How far the transfer has come can only be judged from the bar and the estimates inside the form, and nothing says how fast the card is being read. Please let the caption show the percentage done during a transfer and, once the figure is meaningful, the average reading speed in sectors per second. When the transfer finishes, the caption should return to its normal text. Outside a transfer it should look exactly as it does now.

The caption is set once during initialisation, from the localized string READ_SD_CARD_DATA, alongside the other static texts such as FROM and EARLIEST_DATE. The progress branch ends by repainting the form so its new values appear, and the finish branch hides the bar and resizes the form, but neither place touches Text. The title bar is therefore equally silent before, during and after a transfer. A long read is where a percentage is most useful, and the reading speed is what tells a user whether a slow card is still moving.

The figures are already at hand. The handler keeps done and todo as fields, and the elapsed span d is available where the progress branch repaints. What is missing is one place that turns them into a caption. I want a small method, updateCaption, that always builds the complete text from the localized base. Appending to the current Text would pile up old percentages with every message, so starting afresh each time is simpler and cannot drift.

Another option is extra labels next to the existing estimates. Those would need designer changes and room in a form whose sizes are fixed in code, plus new localized headers. The caption needs none of that, and the existing SECTORS string covers the unit. I add no new localization key, because a missing key would probably show up badly in some language.

The method has to know whether a transfer is on. A separate flag would be one more state to keep in step, while the progress bar already carries that meaning: the finish branch sets its Visible to false, and the Read button probably is what shows it. So the caption carries progress only while the bar is visible. The finish branch calls updateCaption right after hiding the bar and gets the plain text back. A progress message that straggles in afterwards also finds the bar hidden and leaves the caption plain. The call during initialisation yields the plain text too, because the form is not on screen yet and a control on it reports itself as not visible.

The arithmetic needs care. Dividing by 512 gives sectors, so done counts bytes, and done * 100 in int arithmetic overflows a little above 21 million bytes. With done at 30,000,000 and todo at 60,000,000 the product is 3,000,000,000, which does not fit an int. Multiplying by 100L keeps it in long and gives 50. I also cap the result at 100, so a device that reports slightly more than the announced total does not produce an odd figure.

As an ordinary example, take done at 10,485,760, todo at 41,943,040 and 40 seconds elapsed. Today the caption stays at the plain localized text. With the new method it gains " - 25 %, 512 " followed by the localized word for sectors and "/s", since 20,480 sectors over 40 seconds is 512 per second. If the finish message comes next, the caption is the plain text again.

There are a few edges. If no usable progress has arrived, done is negative or todo is not positive, and the caption stays plain, so there is no division by zero. With done at 0 and a positive todo it shows 0 %, which is honest. In the first second the rate would swing wildly or divide by almost nothing, so only the percentage appears until one full second has passed. The rate is an average since the start and not a momentary speed, which keeps it steady between messages.

A test should pin down the caption for the 25 % example, the case above 21 million bytes, the absence of a rate under one second, and the plain text both before a transfer and after the finish message. Callers that construct the form with an agent and a channel are unaffected, as no signature changes. The summary comment at the top of the class describes what progress and finish messages do, so it should mention the caption as well.

@@ -3,9 +3,10 @@
  * transfer, then shows the progress. The constructor sends the device agent a timespan request and
  * holds a modal wait dialog open until the "to" range reply closes it. _displayAgent_DataReceived
  * handles every reply by its identifier: the range bounds limit the date pickers, progress
- * messages update the bar and the sector and time estimates, and the finish message swaps in the
- * summary panel. The Read button starts the retrieval that matches _mode, and closing the form
- * unsubscribes the handler, first offering to abort a running transfer.
+ * messages update the bar, the caption and the sector and time estimates, and the finish message
+ * restores the caption and swaps in the summary panel. The Read button starts the retrieval that
+ * matches _mode, and closing the form unsubscribes the handler, first offering to abort a running
+ * transfer.
  */
 using System;
 using System.Drawing;
@@ -135,7 +136,8 @@
             // reply has been handled.
             _waitForm.Dispose();
 
-            Text = Utils.getLocalizedString("READ_SD_CARD_DATA");
+            // No transfer is running yet, so this sets the plain caption.
+            updateCaption(TimeSpan.Zero);
             labelControl1.Text = Utils.getLocalizedString("FROM");
             lblEarliestDateCaption.Text = Utils.getLocalizedString("EARLIEST_DATE");
             labelControl2.Text = Utils.getLocalizedString("TO");
@@ -329,6 +331,8 @@
                         }
                     }
 
+                    updateCaption(d);
+
                     // Repaints the whole form so the new values appear straight away.
                     Refresh();
                 }
@@ -337,6 +341,8 @@
             {
                 // Hides the progress view and grows the form to 260 high to show pnlFinished.
                 progressBarControl1.Visible = false;
+                // With the bar hidden this restores the plain caption.
+                updateCaption(TimeSpan.Zero);
 
                 MaximumSize = new System.Drawing.Size(420, 260);
                 Size = new System.Drawing.Size(420, 260);
@@ -369,6 +375,32 @@
                 lblSectorsRemaining.Visible = false;
                 lblTimeTotal.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// While the progress bar is shown, the caption also carries the percentage done and the
+        /// average rate over the elapsed time; otherwise it is the plain localized text.
+        /// </summary>
+        private void updateCaption(TimeSpan elapsed)
+        {
+            string caption = Utils.getLocalizedString("READ_SD_CARD_DATA");
+
+            // done stays negative until a usable progress message has arrived.
+            if (progressBarControl1.Visible && done >= 0 && todo > 0)
+            {
+                // done counts bytes, so the product needs a long for larger transfers.
+                long percent = Math.Min(100L, done * 100L / todo);
+                caption += " - " + percent.ToString() + " %";
+
+                // Within the first second the rate would be too erratic to be of use.
+                if (elapsed.TotalSeconds >= 1)
+                {
+                    long rate = (long)((done / 512) / elapsed.TotalSeconds);
+                    caption += ", " + rate.ToString() + " " + Utils.getLocalizedString("SECTORS") + "/s";
+                }
+            }
+
+            Text = caption;
         }
 
         private void AgentHasNewData(object sender, HazelnutDataAgentRefreshEventArgs e)
